Difficulty rows can be fetched only by ID or row number, yet callers may know just the dungeon, wave and level. Let them fetch the row matching all three, the first in table order if several match and null if none, without writing their own search.

The header comment describes two ways to reach a row: the indexers, which take a row number, and GetByID, which resolves an integer key through the native lookup. Both assume the caller already holds a number that identifies the row. Each row also has DungeonID, Wave and Level, and someone who knows only those three must walk the table by hand and repeat the comparison wherever it is needed. That search depends only on this table's columns, so it belongs here.

GetByID goes through a native lookup that takes one integer key, so it does not fit a search on three values. I could build a managed dictionary over the three columns, but that means a second cache for OnClear to drop, plus a decision about duplicate keys. A plain scan through the uint indexer needs no new state. It reuses the row cache, so each row is wrapped at most once, and the row properties keep the columns they have read. Comparing DungeonID first means Wave and Level are read only for rows of the right dungeon. The cost is a linear pass per call, which is probably fine for a table of this kind; a caller in a hot loop should keep the result.

Take a table whose rows hold dungeon, wave and level as 10/1/1, 10/2/1 and 10/2/2. Today a caller wanting 10/2/1 must already know its ID or loop over the rows. With the new method, asking for 10, 2, 1 returns the row at position 1, and asking for 10, 3, 1 passes all three rows and gives null.

An empty table never enters the loop and gives null, as GetByID does. The index stays below Size, so the scan never triggers the indexer's out-of-range log. Nothing here shows that the three values are unique together, so I define the result as the first match in table order and state that in the comment. Tests should pin down a full match, a miss on just one of the three values, a duplicate combination and the empty table. The header comment lists the lookups, so it has to mention this one too.

@@ -3,7 +3,8 @@
  * RowData built the first time it is indexed. The uint indexer checks the row number against Size,
  * creates the row cache on first use and wraps each row once, and the int indexer forwards to it
  * after rejecting negative values. GetByID resolves an integer key to a row position through the
- * native lookup and then uses the indexers. Row properties read their column on first access and
+ * native lookup and then uses the indexers. GetByDungeonWaveLevel scans the rows in order for a
+ * matching dungeon, wave and level. Row properties read their column on first access and
  * cache the result. OnClear drops the row cache.
  */
 using MoonCommonLib;
@@ -109,6 +110,23 @@
             if (index >= 0)
             {
                 return this[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row, in table order, whose DungeonID, Wave and Level all equal the
+        /// arguments. Gives null when no row matches, which includes an empty table.
+        /// </summary>
+        public RowData GetByDungeonWaveLevel(int dungeonID, int wave, int level)
+        {
+            for (uint i = 0; i < Size; i++)
+            {
+                var row = this[i];
+                if (row.DungeonID == dungeonID && row.Wave == wave && row.Level == level)
+                {
+                    return row;
+                }
             }
             return null;
         }
